Pictures placed in a Word document are only ever limited in width: anything wider than 6 inches is scaled down, but the height is never checked. A tall, narrow image can therefore come out higher than the page, and a caller writing into a narrow column or table cell cannot ask for a smaller picture.

Let callers of ImageWriter optionally give a maximum width and a maximum height in EMU, keeping proportions and never enlarging. A limit of zero or less should be refused with ArgumentOutOfRangeException. Callers that give no limits must get exactly the sizes they get today.

The display size is settled in CulcImage. It turns the pixel bounds into EMU, holds the width in x, and multiplies x by 0.9 until it is no longer greater than mxw, a local fixed at 5486400. The factor collected in ns is then applied to the height. The height is thus a by-product: it shrinks only when the width does, and nothing ever asks whether the height itself is reasonable.

The gap shows with a portrait picture. Take an image of 400 by 1000 pixels at 72 dots per inch, which is 400 by 1000 points. The present lines give x as 5,080,000, which is under 5,486,400, so the loop never runs and ns stays 1.0. The height comes out at 12,700,000 EMU, almost 14 inches, and that is more than an A4 or Letter page can hold. The width rule sees nothing wrong, because the width is fine.

The second half of the need is that the width limit is a local variable. Six inches suits body text on an ordinary page, but it is too generous for a table cell and too tight for a landscape section. The constructor takes only a stream and a document, so whoever knows the available space has no way to pass it on. Both halves come down to the same thing: the box the picture must fit belongs to the caller.

I add the two limits as optional trailing parameters of the constructor. The two save builders construct the writer with a stream and a document inside a using statement and then append what GetImage returns, so those calls keep compiling and pick up the defaults. The constructor is the right place because the size is computed there; a settable property would arrive too late unless the calculation moved as well, which is a larger change than this needs.

The defaults have to reproduce today's results. For the width that means 5486400, which I move into a named constant so that the signature can use it and the explanation of 6 inches at 914,400 EMU per inch stays beside the number. For the height it means no limit at all, and I express that as a nullable int with null as default. Imposing some page height by default is tempting, but it would silently change the size of tall pictures in documents produced today, and the writer has no idea what page it is writing to.

I keep the 10% stepping instead of computing an exact ratio. An exact fit would use the space better, but a wide picture that now lands at 5,143,500 EMU would suddenly become 5,486,400, and callers who pass nothing are promised the same sizes. Using steps for the width and an exact ratio for the height would give two rules in one method. One loop that continues while either dimension is too large is easier to follow, and the price is that the result may stop somewhat short of the limit.

For the loop to test the height, the natural height has to be known before it starts. I compute it into h with the same expression as now, minus the factor, and compare h * ns at each step. The final height is still that product cast to int, and the width still shrinks in place in x, so the arithmetic for an unlimited height follows the same course as before. The comparison with maxHeight only takes part when it has a value.

With the new lines, the portrait example and no limits still gives 5,080,000 by 12,700,000. With a maximum height of 8,229,600 EMU, which is 9 inches, the height goes through 11,430,000, then 10,287,000, 9,258,300 and 8,332,470, and stops at 7,499,223 after five steps. The width shrinks by the same factor of 0.59049 to 2,999,689 once the fraction is dropped. The picture fits and its proportions hold.

The landscape example already in the comment is worth keeping and extending. An image of 500 by 300 points starts at 6,350,000 by 3,810,000 and settles at 5,143,500 by 3,086,100 under the default width. If the caller also sets a maximum height of 2,900,000, the height is still too large at that point, so one further step follows and the result is 4,629,150 by 2,777,490. That shows both conditions acting in the same loop, and it is the case where neither limit alone tells the whole story.

Limits that make no sense need an answer now that they come from outside. A picture with a positive size cannot be shrunk in proportion to zero or below, so the loop would grind on through ever smaller numbers and might never end. I refuse such values with ArgumentOutOfRangeException at the very start of the constructor, before the stream is stored or read. A caller who passes a bad limit therefore still holds an untouched stream and remains responsible for closing it. A null height passes the check, since comparing null with zero yields false.

A picture that already fits is left alone: the loop only ever multiplies by 0.9, so a generous limit never enlarges anything. A size exactly equal to a limit also counts as fitting, because both comparisons are strict. A very small positive limit combined with an extreme aspect ratio could truncate the shorter side to 0 EMU; I accept that, as the alternative is to break either the proportions or the limit.

A test should first pin the default behaviour: the 500 by 300 point image at 5,143,500 by 3,086,100, and the tall one with its height untouched. Next come the tall image with a height limit, the landscape one where the height forces the extra step, and a width limit narrower than the default. Finally, zero and negative values for each limit should throw, and the stream should still be usable afterwards. The sizes probably have to be read from the extents in the Run that GetImage returns, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns an image stream into a Run that shows the picture inline in a Word document. The
- * constructor decodes the image and computes its display size in EMU. GetImage then copies the
+ * constructor decodes the image and computes its display size in EMU, shrinking the picture in
+ * proportion until it fits the caller's width and height limits. GetImage then copies the
  * stream's bytes into a new image part of the main document and builds the Drawing, Inline,
  * Graphic and Picture elements around that part's relationship id. The writer owns both the stream
  * and the decoded image and disposes them together, so the stream must stay open until GetImage
@@ -22,10 +23,29 @@
     {
         /// <summary>
         /// The stream must be readable and seekable, because Image.FromStream reads it here and
-        /// AddImage rewinds it later.
-        /// </summary>
-        public ImageWriter(Stream _s , DocumentFormat.OpenXml.Packaging.WordprocessingDocument _doc)
-        {
+        /// AddImage rewinds it later. Both limits are in EMU and only ever shrink the picture, so
+        /// one that already fits keeps its natural size.
+        /// </summary>
+        /// <param name="_s">Image stream, owned by the writer once the constructor succeeds.</param>
+        /// <param name="_doc">Document that receives the image part.</param>
+        /// <param name="_maxWidth">Largest display width; 6 inches when left out.</param>
+        /// <param name="_maxHeight">Largest display height; null leaves it unlimited.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero or less.</exception>
+        public ImageWriter(Stream _s , DocumentFormat.OpenXml.Packaging.WordprocessingDocument _doc,
+            int _maxWidth = DefaultMaxWidth, int? _maxHeight = null)
+        {
+            // Shrinking in proportion can never reach a limit of zero or less. The check comes
+            // first, so the stream is still untouched when it fails.
+            if (_maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxWidth));
+            }
+            if (_maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxHeight));
+            }
+            this.maxWidth = _maxWidth;
+            this.maxHeight = _maxHeight;
             this.s = _s;
             this.doc = _doc;
             this.mdp = this.doc.MainDocumentPart;
@@ -47,6 +67,12 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Width limit used when the caller gives none: 5,486,400 EMU, which is 6 inches at
+        /// 914,400 EMU per inch.
+        /// </summary>
+        private const int DefaultMaxWidth = 5486400;
+
         private bool disposedValue = false;
 
         private WordprocessingDocument doc;
@@ -57,6 +83,16 @@
         private string id;
 
         private System.Drawing.Image img;
+
+        /// <summary>
+        /// Height limit in EMU that CulcImage applies; null means the height is not limited.
+        /// </summary>
+        private int? maxHeight;
+
+        /// <summary>
+        /// Width limit in EMU that CulcImage applies.
+        /// </summary>
+        private int maxWidth;
 
         private MainDocumentPart mdp;
 
@@ -106,28 +142,29 @@
 
         private void CulcImage()
         {
-            // Maximum width: 5,486,400 EMU, which is 6 inches at 914,400 EMU per inch.
-            int mxw = 5486400;
             var pu = System.Drawing.GraphicsUnit.Point;
             var rect = img.GetBounds(ref pu);
             // The bounds come back in pixels, turned into points at the image's resolution; 20
             // twips per point × 635 EMU per twip gives 12700 EMU per point. For example, 500 pt
             // becomes 6,350,000 EMU.
             double x = rect.Width * 72f / img.HorizontalResolution * 20f * 635f;
+            // The natural height, converted the same way with the vertical resolution.
+            double h = rect.Height * 72f / img.VerticalResolution * 20f * 635f;
             var ns = 1.0;
-            // Shrinks the width by 10% per step until it fits and records the same factor in ns,
-            // so the height below keeps the aspect ratio. Example: an image 500 pt wide and 300 pt
-            // high starts at 6,350,000 EMU wide. That becomes 5,715,000, then 5,143,500, with ns
-            // at 0.81. The height becomes 3,810,000 × 0.81 = 3,086,100 EMU.
-            while (x > mxw)
+            // Shrinks by 10% per step until the width and the height both fit. ns records the
+            // factor applied to x, so h * ns keeps the aspect ratio. Example: an image 500 pt wide
+            // and 300 pt high starts at 6,350,000 EMU wide. With the default width limit that
+            // becomes 5,715,000, then 5,143,500, with ns at 0.81, and the height becomes
+            // 3,810,000 × 0.81 = 3,086,100 EMU. A height limit of 2,900,000 EMU takes one more
+            // step, to 4,629,150 by 2,777,490.
+            while (x > this.maxWidth || (this.maxHeight.HasValue && h * ns > this.maxHeight.Value))
             {
                 x *= 0.9;
                 ns *= 0.9;
             }
-            // The cast drops the fractional EMU.
+            // The casts drop the fractional EMU.
             this.X = (int)x;
-            var y = rect.Height * 72f / img.VerticalResolution * 20f * 635f * ns;
-            this.Y = (int)y;
+            this.Y = (int)(h * ns);
         }
 
         private Drawing.Pictures.BlipFill GetBlipFill()
